In GraphicsStateParameterElement, the EntryBG2, EntryUCR2, EntryHT and EntrySMask getters each spell out the same procedure for an entry that may hold either a name or a nested object. The four copies differ only in the key, the element type and, for EntrySMask, the factory, so that one real difference is easy to miss and any correction to the shared rule has to be made four times. State the rule once and leave each getter with only what is particular to it. Results, caching, handling of missing keys and the public properties must stay exactly as they are.

The four getters I am looking at, EntryBG2, EntryUCR2, EntryHT and EntrySMask, all have the same skeleton. Inside the check that the cached field is null, each reads the raw atom from DictAtom, resolves it through Host, and stops if nothing comes back. If the resolved value is a NameAtom, the field becomes a plain Element built over the raw atom. Otherwise the field gets the result of a GetElement call with a specific element type.

Once the local variable names are set aside, very little separates these blocks. EntryBG2 and EntryUCR2 both load a FunctionElement and differ only in the key. EntryHT loads a HalftoneElement. EntrySMask loads a SoftMaskElement and passes default(Element.Factory), where the other three pass ElementFactories.AutodetectFactory. That last point is the only surprising difference, and today it sits at the bottom of a nested block that otherwise reads like its neighbours.

The repetition has a second cost. Each getter states its key twice, once for the DictAtom lookup and once for the GetElement call. The keys are bare numbers passed to am.bkh, so a mismatch between the two would not stand out to a reviewer. The getter would then decide the kind from one entry and load the object from another. Nothing is wrong in the current values, since each pair matches, but the shape invites that mistake.

My approach is a private method, GetNameOrElement, which owns the rule: look up, resolve, return null for nothing, wrap a name, and delegate everything else. It takes the entry key and a function that loads the object form. The function receives the key as its argument, so each getter writes its key once and the lookup and the load cannot drift apart.

A generic method with the element type as its type parameter is the obvious alternative, called with the type and a factory. I decide against it because it would have to repeat whatever constraint GetElement places on its own type parameter, and that would need checking in the base class and keeping in step with it. With a function, every GetElement call stays closed over a concrete type, exactly as it is now, and compiles for the same reason it does today.

The function also keeps the factory choice beside the call it belongs to. In EntrySMask the lambda contains default(Element.Factory) in plain sight, with a comment saying that this is deliberate. If the method supplied a factory itself, I would need a parameter or a special case for that one entry, and someone could later "tidy" it into the autodetecting one without noticing that the argument differs.

The subtle part of the rule is which atom gets wrapped. The resolved value is used only to decide the kind, while new Element receives the unresolved atom. If an entry holds a reference to a name, the resolved value is the name, but the constructor is still handed the reference. The two are easy to confuse when merging the code, so the new method keeps them in separate locals, atom and resolved, and its summary says which one is wrapped.

Take EntryBG2 on a dictionary whose entry is a direct NameAtom. Under the present lines, imEntryBG2 is that atom, Host.Resolve presumably returns the same atom, the NameAtom test succeeds, and the field becomes new Element(imEntryBG2, Host). Under the new lines, atom is the same value, resolved passes the same test, and the method returns new Element(atom, Host), which the getter stores. The lambda is never invoked, so GetElement is not called on this path, just as it is not called now.

Now take EntrySMask on a dictionary whose entry resolves to another dictionary. Today the NameAtom test fails and the field is set from GetElement<SoftMaskElement> with the entry key, false and default(Element.Factory). Afterwards the method reaches its last line and calls the lambda with that key, which makes the same call with the same three arguments. If GetElement returns null, the field remains null in both versions.

A missing entry deserves its own look, because the assignment moves. At present the field is not touched when the resolved value is null. In the new form the getter always assigns the method's result, and that result is null. The assignment happens only inside the check that the field is already null, so writing null there changes nothing: the getter returns null and the next read consults the dictionary again. Once a value is found, later reads return the cached instance and skip the method altogether.

Exceptions keep their order too. DictAtom is indexed first, Host.Resolve runs second, and only then is an element built. If any of these throws, the exception leaves the getter before the field is assigned, as it does today, so a failed read does not leave a partial cache entry. I add no null guards for DictAtom or Host, since that would alter what a caller gets from an element that is not properly bound.

The cost is small. Each getter creates a delegate when its field is null, which for a populated entry means once until the cache is cleared, and for an absent entry means once per read. Next to a lookup and a resolve, I consider that acceptable. The method is private, so it adds nothing to the surface that subclasses or other files depend on. The resource element loads its "ExtGState" dictionary as GraphicsStateParameterElement values, and that use is unaffected because the property names and types do not move.

For comments, I move the explanation of the shared rule onto the method and leave each getter a short remark about what it loads. Repeating the lookup story at every getter would recreate in prose the duplication I am taking out of the code. The remark in EntrySMask is the one I keep more fully, because the default factory is the piece a later reader is most likely to question.

A test should cover three states for each of the four properties: an absent entry gives null, a name gives an element whose Atom is a NameAtom, and an object gives the expected type, FunctionElement for the first two, then HalftoneElement and SoftMaskElement. It should also check that two reads return the same instance, and that an entry absent on the first read is picked up once it has been put into the dictionary. A case with a reference to a name is worth adding, since wrapping the resolved atom by mistake is the likeliest slip in this kind of consolidation.

@@ -648,22 +648,9 @@
 		{
             if (mEntryBG2 == null)
             {
-                // The raw value is read first and resolved through Host. A name gets a plain
-                // Element over the unresolved atom, and anything else is loaded as a
-                // FunctionElement. A missing key leaves the cache null.
-                var imEntryBG2 = DictAtom[am.bkh(-420795284)];
-                var iimEntryBG2 = Host.Resolve(imEntryBG2);
-                if (iimEntryBG2 != null) 
-                {
-                    if (iimEntryBG2 is NameAtom) 
-                    {
-                        mEntryBG2 = new Element(imEntryBG2, Host);
-                    }
-                    else
-                    {
-                        mEntryBG2 = GetElement<FunctionElement>(am.bkh(-420795284), false, ElementFactories.AutodetectFactory);
-                    }
-                }
+                // Anything other than a name is loaded as a FunctionElement.
+                mEntryBG2 = GetNameOrElement(am.bkh(-420795284),
+                    key => GetElement<FunctionElement>(key, false, ElementFactories.AutodetectFactory));
             }
 
 			return mEntryBG2; 
@@ -704,20 +691,9 @@
 		{
             if (mEntryUCR2 == null)
             {
-                // Same name-or-function dispatch as EntryBG2, applied to this entry's key.
-                var imEntryUCR2 = DictAtom[am.bkh(-420795164)];
-                var iimEntryUCR2 = Host.Resolve(imEntryUCR2);
-                if (iimEntryUCR2 != null) 
-                {
-                    if (iimEntryUCR2 is NameAtom) 
-                    {
-                        mEntryUCR2 = new Element(imEntryUCR2, Host);
-                    }
-                    else
-                    {
-                        mEntryUCR2 = GetElement<FunctionElement>(am.bkh(-420795164), false, ElementFactories.AutodetectFactory);
-                    }
-                }
+                // Anything other than a name is loaded as a FunctionElement, as for EntryBG2.
+                mEntryUCR2 = GetNameOrElement(am.bkh(-420795164),
+                    key => GetElement<FunctionElement>(key, false, ElementFactories.AutodetectFactory));
             }
 
 			return mEntryUCR2; 
@@ -811,21 +787,9 @@
 		{
             if (mEntryHT == null)
             {
-                // A name becomes a plain Element over the raw atom; any other resolved value is
-                // loaded as a HalftoneElement.
-                var imEntryHT = DictAtom[am.bkh(-420795381)];
-                var iimEntryHT = Host.Resolve(imEntryHT);
-                if (iimEntryHT != null) 
-                {
-                    if (iimEntryHT is NameAtom) 
-                    {
-                        mEntryHT = new Element(imEntryHT, Host);
-                    }
-                    else
-                    {
-                        mEntryHT = GetElement<HalftoneElement>(am.bkh(-420795381), false, ElementFactories.AutodetectFactory);
-                    }
-                }
+                // Anything other than a name is loaded as a HalftoneElement.
+                mEntryHT = GetNameOrElement(am.bkh(-420795381),
+                    key => GetElement<HalftoneElement>(key, false, ElementFactories.AutodetectFactory));
             }
 
 			return mEntryHT; 
@@ -883,24 +847,11 @@
 		{
             if (mEntrySMask == null)
             {
-                // Same name-or-object split as the other union entries. The object form is loaded
-                // as a SoftMaskElement.
-                var imEntrySMask = DictAtom[am.bkh(-420763084)];
-                var iimEntrySMask = Host.Resolve(imEntrySMask);
-                if (iimEntrySMask != null) 
-                {
-                    if (iimEntrySMask is NameAtom) 
-                    {
-                        mEntrySMask = new Element(imEntrySMask, Host);
-                    }
-                    else
-                    {
-                        // The object form is built with a default factory rather than
-                        // ElementFactories.AutodetectFactory, so detection of its subtype is left
-                        // to GetElement.
-                        mEntrySMask = GetElement<SoftMaskElement>(am.bkh(-420763084), false, default(Element.Factory));
-                    }
-                }
+                // Anything other than a name is loaded as a SoftMaskElement. This is deliberately
+                // done with a default factory rather than ElementFactories.AutodetectFactory, so
+                // detection of its subtype is left to GetElement.
+                mEntrySMask = GetNameOrElement(am.bkh(-420763084),
+                    key => GetElement<SoftMaskElement>(key, false, default(Element.Factory)));
             }
 
 			return mEntrySMask; 
@@ -1018,5 +969,20 @@
 		mEntrySMask = null;
 		mEntryHTO = null;
 	}
+
+	/// <summary>
+	/// Reads an entry that may hold either a name or a nested object. The value is resolved through
+	/// Host only to find out its kind: a name gets a plain Element over the unresolved atom, and
+	/// anything else is left to loadElement, which is called with the same key. A missing key gives
+	/// null, so the caller's cache stays empty and the next read tries the dictionary again.
+	/// </summary>
+	private Element GetNameOrElement(string entry, Func<string, Element> loadElement)
+	{
+		var atom = DictAtom[entry];
+		var resolved = Host.Resolve(atom);
+		if (resolved == null) return null;
+		if (resolved is NameAtom) return new Element(atom, Host);
+		return loadElement(entry);
+	}
 }
 }
